GetPropertyValue cannot read through a list: a path such as "Addresses.0.City" always gives null, so callers have to fetch the collection and pick the element themselves. A numeric path segment should select the list or array element at that zero-based position, with null for positions out of range.

GetPropertyValue looks up each path segment with property_type.GetProperty(top_level_name) and returns null as soon as no property has that name. When the current object is a list, a segment such as "0" names no property, so the path ends there. With an Addresses list whose first entry has City "Leeds", "Addresses.0.City" reaches the list, GetProperty("0") returns null, and the result is null even though the value exists.

I keep the property lookup first and try a position only when it finds nothing. A segment such as "Count" on a list therefore still reads the property, and every path that resolves through properties today gives the same value. In the fallback, the object must implement IList and the segment must parse as an int; otherwise the method returns null as it does now. I choose IList over IEnumerable because a string is also enumerable, and "Name.0" should not start returning a character. It also avoids walking a lazy sequence as a side effect of reading a path.

For the element itself I use Cast<object>() with ElementAtOrDefault, which returns null for a negative or too large index, so a bad position behaves like an unknown property and does not throw. Indexing the list directly would need explicit bounds checks, and it would throw for a multi-dimensional array, which also implements IList. The cost is that some lists are walked up to the requested position, which is acceptable next to the reflection already done here. Under the new lines, "Addresses.0.City" gives "Leeds", while "Addresses.5.City" on a list with one entry still gives null.

The visible change for callers is that a numeric segment on a list can now return an element where it used to return null. The parameter documentation has to say so, and the comment claiming that a missing property always means null has to be corrected. Tests should pin down an element in a List and in an array, a path that continues below the element, a path that starts with a position, a null element, positions that are negative or past the end, "Count" on a list, and a numeric segment on a string, which must stay null.

@@ -5,6 +5,7 @@
  * share no state and can be called in any order.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,7 +21,8 @@
         /// Gets the value of a specified property of an arbitrary object
         /// </summary>
         /// <param name="input_object">Object to get property value of</param>
-        /// <param name="property_name">Name of property to retrieve the value of</param>
+        /// <param name="property_name">Name of property to retrieve the value of. A numeric segment
+        /// selects the element at that zero-based position of a list, e.g. "Addresses.0.City"</param>
         /// <returns>Value of the specified property</returns>
         public static object GetPropertyValue(object input_object, string property_name, char[] delimiters = null)
         {
@@ -37,14 +39,25 @@
 
 
             Type property_type = input_object.GetType();
-            // The name must be a public instance property. Otherwise GetProperty returns null and
-            // so does this.
+            // The name must be a public property or, on a list, the position of an element.
+            // Otherwise this returns null.
             PropertyInfo top_level_property = property_type.GetProperty(top_level_name);
-            if (top_level_property == null)
-                return null;
+            object lower_level_object;
+            if (top_level_property != null)
+            {
+                lower_level_object = top_level_property.GetValue(input_object, null);
+            }
+            else
+            {
+                IList list = input_object as IList;
+                int position;
+                if (list == null || !int.TryParse(top_level_name, out position))
+                    return null;
 
-            object lower_level_object = top_level_property.GetValue(input_object, null);
-            // Recursion stops when a property in the path is null or no segments remain, so a null
+                // A position outside the list yields null, the same as an unknown property.
+                lower_level_object = list.Cast<object>().ElementAtOrDefault(position);
+            }
+            // Recursion stops when a value in the path is null or no segments remain, so a null
             // intermediate value yields null rather than an exception.
             if (lower_level_object != null && !string.IsNullOrEmpty(lower_levels))
             {
